When a value list already exists in the vault under its modeled alias, the structure setup only fetches it and never looks at its items. Any item that was added to the model after the list was first created, or that was removed by hand from the vault, therefore never appears. A fresh vault ends up with a different list than an upgraded one.

Re-running the structure setup should bring existing value lists up to date. Modeled items that are missing should be added, with the same retry behaviour that new lists get. Items that are already there should stay untouched.

In the value list loop of CreateMetadataStructure, the alias lookup decides everything. When the ID is -1, CreateNewValueList builds the list and then walks vlInfo.Items, adding each one with up to four attempts spaced four seconds apart. When the ID is anything else, the else branch only calls GetValueListAdmin and stores the result. The items of an existing list are never compared with the model. That is the gap. The only way a list's contents ever reach the vault is through the very first creation.

Take a concrete case. A list already exists with items "Open" and "Closed", and the model now says "Open", "Closed", "On hold". Today the loop finds the alias, takes the else branch, and "On hold" never appears. After the change, the existing names are read, "On hold" is the only name not among them, and it is added through the same retry path new lists use. The list then holds all three.

The retry loop in CreateNewValueList is exactly what the existing-list path needs, so I don't want a second copy of it. The least disruptive move is to split CreateNewValueList right after AddValueListAdmin returns. Its tail becomes a new method, AddValueListItems, which takes the admin object and a sequence of item names. The loop body stays exactly as it is. That includes the fresh ValueListItem per attempt, the break on success, the Task.Delay wait, and the ExceptionWithLogMessage thrown on the last attempt. Because the loop still reads objType.SemanticAliases, the error texts come out the same as before.

CreateNewValueList keeps its shape. It adds the list, passes vlInfo.Items to the new method, and then re-reads the admin with GetValueListAdmin, just as it did before. The comment about objType being reassigned because the item loop and the final fetch need the ID still holds. The comment saying a failing item ends the method moves with the loop and still describes it.

The existing-list path gets a second new method, AddMissingValueListItems. It loads the admin for the ID and reads the current items through ValueListItemOperations.GetValueListItems. Their names go into a HashSet with ordinal comparison, so matching is exact and case-sensitive. That mirrors how GetObjectClassAdminToUpdate compares class names with ==. Each modeled item is then passed through HashSet.Add, and only names for which Add returns true are collected for adding.

Using Add rather than Contains has a side effect I want: a name repeated in the model is added only once to an existing list. The creation path still adds repeats twice, as it always has, and I am leaving that alone. For example, an existing empty list with the model ["A", "A"] receives a single "A" under the new lines. A brand-new list with the same model still gets two.

One case needs care. A list backed by an external database takes its items from that source, and adding items to it through the API would likely fail. With retries it would then throw after about twelve seconds and abort the whole structure setup. So the method returns early when ObjectType.External is set. Deleted items are probably not returned by GetValueListItems with its default arguments, so a name that only survives as a deleted item would be added again. That seems the right outcome for a list the model says should contain it.

I considered putting the comparison inside the retry loop, so that each item is checked right before its add. That would mix two concerns and would also change the creation path, where every item is known to be new. Computing the missing names up front and reusing the untouched loop keeps the creation behaviour identical. I also considered making this opt-in through a flag on the manager. But the whole point is that re-running the setup, which the import code and the tests already do with the mandatory and optional collections, should converge on the model. A flag left off by default would leave those callers unchanged and the gap open.

The visible effects for callers are these. Existing non-external value lists may gain items. Their admin is still fetched and stored in createdValueLists in the same order. A persistent failure adding a missing item now throws the same ExceptionWithLogMessage that creation throws. The else branch calls GetValueListAdmin once more than before, which is a cheap read. I am also updating the file header, which says items are created only when the alias lookup returns -1, to note that existing value lists now receive their missing items. The else branch needs a similar comment, since the loop's only comment on items says CreateNewValueList adds them.

A test should pin down a few things. Run the structure setup once, then remove an item by hand or extend the model, and run it again. The missing item should appear, and the existing ones should not be duplicated. A name differing only in case from an existing item should be added as a separate item, because the comparison is ordinal. Running the setup a third time should add nothing, which shows the operation is idempotent.

@@ -2,7 +2,8 @@
  * Creates or reuses vault metadata structure from modeled descriptions, in a fixed order: object
  * types, value lists, plain property definitions, lookup property definitions, lookup filters,
  * then predefined classes. Each item is looked up by alias and created only when that lookup
- * returns -1, and both new and existing admin objects are collected in the private lists. The
+ * returns -1, and both new and existing admin objects are collected in the private lists. An
+ * existing value list is not recreated, but modeled items it lacks are added to it. The
  * order matters because later steps resolve earlier items by alias: lookup definitions target
  * value lists or object types, filters reference property definitions, and class updates attach
  * properties by alias. Value list items and alias-resolved lookup definitions get up to four
@@ -89,6 +90,9 @@
                 }
                 else
                 {
+                    // An existing list keeps its items, but modeled items it lacks are added with
+                    // the same retries, so a failing add here also aborts this loop.
+                    AddMissingValueListItems(id, vlInfo);
                     createdValueLists.Add(Vault.ValueListOperations.GetValueListAdmin(id));
                 }
             }
@@ -217,10 +221,22 @@
             // objType is reassigned to the returned admin because the item loop and the final
             // fetch need the ID the vault assigned.
             objType = Vault.ValueListOperations.AddValueListAdmin(objType);
+            AddValueListItems(objType, vlInfo.Items);
+
+            // The admin is read again after the items are added, so the caller gets the list as
+            // the vault holds it, not the local object.
+            return Vault.ValueListOperations.GetValueListAdmin(objType.ObjectType.ID);
+        }
+
+        /// <summary>
+        /// A method for adding items to a value list, retrying each item that fails to be added.
+        /// </summary>
+        internal void AddValueListItems(ObjTypeAdmin objType, IEnumerable<string> items)
+        {
             // Items are added one at a time in input order, each with its own attempt budget; an
             // item that fails every attempt ends the method and leaves the earlier items in the
             // list.
-            foreach(var item in vlInfo.Items)
+            foreach(var item in items)
             {
                 // At most four add calls are made per item, and a successful call breaks out of
                 // the loop at once.
@@ -265,10 +281,38 @@
                     }
                 }
             }
-
-            // The admin is read again after the items are added, so the caller gets the list as
-            // the vault holds it, not the local object.
-            return Vault.ValueListOperations.GetValueListAdmin(objType.ObjectType.ID);
+        }
+
+        /// <summary>
+        /// A method for adding the modeled items that an existing value list does not have yet.
+        /// </summary>
+        internal void AddMissingValueListItems(int valueListId, ValueListInformation vlInfo)
+        {
+            var objType = Vault.ValueListOperations.GetValueListAdmin(valueListId);
+            // Items of an external list come from its database, so none are added here.
+            if (objType.ObjectType.External)
+            {
+                return;
+            }
+
+            // Names are compared exactly, with case, against the items the vault already holds.
+            var existingNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (ValueListItem existing in Vault.ValueListItemOperations.GetValueListItems(valueListId))
+            {
+                existingNames.Add(existing.Name);
+            }
+
+            var missingItems = new List<string>();
+            foreach (var item in vlInfo.Items)
+            {
+                // Add returns false for a name already seen, so repeats in the model are added once.
+                if (existingNames.Add(item))
+                {
+                    missingItems.Add(item);
+                }
+            }
+
+            AddValueListItems(objType, missingItems);
         }
 
         /// <summary>
